Reading Mask on a lookup info repeats work that cannot give a new answer. Each read fetches the control twice and checks its type twice when the control provides a mask, although the control rarely changes. Grid and editor code reads Mask for each value it shows, so the cost grows with the rows. SetValue also checks the type of its data twice for every value written. Make both paths cheaper. Results must stay as they are: a mask changed on the control, or a different control, still shows on the next read.

Mask is a small getter, but it sits on a path that runs per displayed value. The repository item for the lookup editor tests LookupInfo.Mask for being blank and then reads it again to pass it to GetValue, so one formatted value can mean two reads. Whatever the getter does beyond asking for the mask is therefore paid over and over while rows are drawn or filtered.

Today the getter tests this.Control against IAXLookupInfoProvider with an is expression, then fetches this.Control again and casts it to the same interface before calling GetMask. When the control is a provider, that is two property reads and two interface checks per call. When it is not, it is one read and one failed check, and the failed check is repeated on every read even though the same object can only give the same answer. SetValue has the same shape: it tests data against IAXBindableObject and then casts it again to make the call.

The part worth remembering in Mask is the outcome of the type check, not the mask text. GetMask belongs to the control, and its text may well be changed at run time, so keeping the string would risk showing values in an outdated format. An object's type, on the other hand, does not change during its life. I therefore keep the control last seen together with that control as a provider, or null if it is not one, and still call GetMask on every read.

I considered resolving the provider once in the constructor, since forControl is handed over there. That would tie the result to the first control, while the getter asks for this.Control each time and so follows whatever the base class currently holds. Comparing the current control by reference with the remembered one keeps that behaviour for the price of one comparison. The simpler step of turning the test and cast into a single as expression would halve the checks for providers but leave one on every read, including the failing one for controls with no mask. For SetValue that simpler step is the right one, because data is usually a different object from call to call and there is nothing useful to remember.

Take a provider control whose GetMask returns "Name", and 100 values that each read Mask twice. The present lines fetch the control 400 times and perform 400 interface checks around 200 GetMask calls. The new lines fetch it 200 times, check the type once and compare references 200 times, with the same 200 GetMask calls and the same "Name" each time. For a control that is not a provider, 200 reads go from 200 failed checks to one, and the result is still null.

The edge cases come out as before. With a null control the is test fails today and gives null; the remembered control also starts as null, so the comparison matches at once and the remembered provider is null too. If the control is swapped from a provider to something else, the references differ, the check runs again and the next read gives null. In SetValue, null or non-bindable data still falls through with nothing written, since the as expression gives null for both.

There are two costs. The lookup info now holds its own reference to the control, so after a swap the old one stays referenced until Mask is next read; that is probably harmless, as a lookup info is tied to its control anyway. The two remembered values are also not guarded by a lock. Mask is probably read only on the thread that owns the control, but that is worth checking before relying on it elsewhere.

A test should use a provider whose mask text can be altered and confirm that the second read returns the new text. It should also replace the control between reads, if the base class allows it, going both from provider to non-provider and back, and cover a null control. For SetValue, one bindable object that receives the property name and value and one plain object that is ignored are enough.

@@ -27,10 +27,11 @@
       get
       {
         // Without an IAXLookupInfoProvider control there is no mask.
-        if (this.Control is Application.IAXLookupInfoProvider) {
-          Torravio.Framework.Application.IAXLookupInfoProvider ctrl = (Torravio.Framework.Application.IAXLookupInfoProvider) this.Control;
-          return ctrl.GetMask();
-        }
+        // The mask text itself is asked for on every read, as the control may change it.
+        Torravio.Framework.Application.IAXLookupInfoProvider provider = GetMaskProvider();
+
+        if (provider != null)
+          return provider.GetMask();
         else
           return null;
       }
@@ -57,8 +58,29 @@
 
     public List<LookupColumn> Columns = new List<LookupColumn>();
 
+    // The control seen by the last read of Mask, and the same control as a mask provider.
+    // The provider is null when that control does not offer a mask.
+    private object _MaskControl;
+    private Torravio.Framework.Application.IAXLookupInfoProvider _MaskProvider;
+
     public AXLookupInfoBase(IAXInteractive forControl): base(forControl)
     {
+    }
+
+    /// <summary>
+    /// Gives the current control as a mask provider, or null when it is not one. Mask is read for
+    /// each displayed value, so the type is checked only when the control differs from the last one.
+    /// </summary>
+    private Torravio.Framework.Application.IAXLookupInfoProvider GetMaskProvider()
+    {
+      object control = this.Control;
+
+      if (!object.ReferenceEquals(control, _MaskControl)) {
+        _MaskProvider = control as Torravio.Framework.Application.IAXLookupInfoProvider;
+        _MaskControl = control;
+      }
+
+      return _MaskProvider;
     }
 
     public delegate void CustomListHandler(object sender, CustomListEventArgs e);
@@ -88,8 +110,10 @@
     public virtual void SetValue(object data, string propertyName, object value)
     {
       // Data that is not an IAXBindableObject is left unchanged.
-      if (data is IAXBindableObject) {
-        ((IAXBindableObject) data).SetValue(propertyName, value);
+      IAXBindableObject bindable = data as IAXBindableObject;
+
+      if (bindable != null) {
+        bindable.SetValue(propertyName, value);
       }
     }
 
